Two failures in the assembly item wrapper are poorly reported. If the native library creates no item, the constructor still returns an object, and the trouble only appears later in some unrelated call. When reading the texture placements of a side, a negative native count looks like "no placements", and a count above four ends in a bare index error. Both cases should fail at once with an InvalidOperationException. Its message should say what went wrong: the likely cause for a failed creation, or the side and reported count for placements. Valid items and counts from zero to four must behave as before.

There are two spots where this class takes a value from the native side and trusts it without looking. One is the pointer that ApiAlloc returns, which goes straight into the base constructor. The other is the count that ApiSideTextureplacementpropsGet fills in, which directly bounds the loop that builds the result. In both spots a failure is either hidden or shows up as something that does not describe it.

The constructor body is empty today. If ApiAlloc returns IntPtr.Zero, nothing in this class objects, and the caller holds an object with no native item behind it. The next method then passes that Handle on to the library, as GetTextureSidePlacement does with its own call. Whatever happens there is reported far from the cause. Callers in the program build the item from a model item and a freshly created ProAsmcomppath and then set or read textures on it right away, so the constructor is the last point where the cause is still at hand.

The obvious place for the check is a static helper wrapped around ApiAlloc inside the base initializer. I decide against it. Throwing there means the base constructor never runs, while the object already exists for the garbage collector. If CreoApiObject has a finalizer, which is likely for a class that receives a free function, it would run on an object that was never set up. Checking Handle in the constructor body avoids this: the base receives the same two arguments as now and is fully set up before anything is thrown. It then holds a zero handle, exactly as it does today in the same failure.

The message should help whoever reads it, so I distinguish three situations: the model item has no native handle, the path has none, or both handles are present and the native call still returned nothing. These are only examined after creation has failed. I do not reject a zero input handle up front, because the library may accept an empty path, and such a call must keep working. The text therefore states a fact about the input and only hints at the cause. With a model item whose handle is zero and a failed allocation, the present constructor returns normally. The new one throws InvalidOperationException with "The native assembly item could not be created: the model item has no native handle."

Null arguments are a different matter and I leave them alone. The comment already says that both must be non-null because their handles are read directly, and that reading still happens in the initializer, before my check. A null model item gives the same NullReferenceException as now.

For the placements, the array has four entries and the count starts at 0. Suppose the library reports 5. The present loop runs while i is below 5, so it gets through indexes 0 to 3 and fails at index 4 with an IndexOutOfRangeException. That names neither the side nor the number reported. Suppose it reports -1 instead. The loop body never runs and the caller receives an empty list, which cannot be told apart from a side that really has no placements. The second case is the worse one, since nothing signals it at all.

With the check directly after the native call, both values throw InvalidOperationException. For the front side and a count of 5 the text reads "The native side reported 5 texture placements for side FRONT, but only 0 to 4 can be read.", assuming Side is an ordinary enum that prints its member name. A count of -1 gives the same sentence with that number. Counts of 0 and 4 are both inside the bounds, so a count the library never sets still produces an empty list, and a full array is still returned whole.

I considered clamping the count to the array length, which would avoid the exception. It would drop entries silently and so swap one hidden failure for another. Making the array larger is no answer either, because nothing here tells me that the library knows a different limit. The size now serves the allocation, the comparison and the message, so I give it one named constant instead of repeating the literal 4.

InvalidOperationException suits both cases: the arguments are not necessarily at fault, and the exception comes from System, which is already imported. I do not return a ProError, because a constructor cannot, and the placement getter already returns the entries themselves. The exception does become part of what callers may see, so it belongs in the documentation of both members. Whether any caller relies on catching the old index error still has to be checked, though that seems improbable.

A test needs a stand-in for the native library, since both conditions originate there. It should pin down a zero pointer from creation with each of the three messages, and a non-zero pointer that constructs quietly even when the path handle is zero. For placements it should cover counts of -1, 0, 4 and 5, checking that the two outer values throw with the side and number in the text and that the two inner ones return zero and four entries.

@@ -12,6 +12,14 @@
 {
     const string LibraryName = "Melnotro.Designer.PtcCreo.HostLib.dll";
 
+    /// <summary>
+    /// Number of texture placement entries that can be read for one side.
+    /// </summary>
+    const int PlacementCapacity = 4;
+
+    /// <summary>
+    /// Creates the native item. A zero result is treated as a failure to create it.
+    /// </summary>
     [DllImport(LibraryName, EntryPoint = "ProAsmitemWrapper_Alloc", CallingConvention = CallingConvention.Cdecl)]
     static extern IntPtr ApiAlloc(IntPtr modelItem, IntPtr path);
 
@@ -65,7 +73,9 @@
     /// </summary>
     /// <param name="side">Surface side.</param>
     /// <param name="propsArray">A pointer to an array of ProTexturePlacementProps.</param>
-    /// <param name="count">Number of returned items.</param>
+    /// <param name="count">
+    /// Number of returned items. The native side sets it, so it is checked before it is used.
+    /// </param>
     [DllImport(LibraryName, EntryPoint = "ProMdlVisibleWrapper_SideTextureplacementGet", CallingConvention = CallingConvention.Cdecl)]
     static extern void ApiSideTextureplacementpropsGet(IntPtr handle, ProSurface.Side side, [In, Out] ProTexturePlacementProps[] propsArray, ref int count);
 
@@ -73,7 +83,30 @@
     /// Both arguments must be non-null because their handles are read directly. The new native item
     /// is freed through ApiFree.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The native item could not be created.</exception>
     public ProAsmItem(ProModelitem modelItem, ProAsmcomppath path) : base(ApiAlloc(modelItem.Handle, path.Handle), ApiFree) {
+        // Checked here and not in the initializer, so that the base class is always set up before
+        // anything is thrown.
+        if(Handle == IntPtr.Zero) {
+            throw new InvalidOperationException(DescribeAllocFailure(modelItem.Handle, path.Handle));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a native item that could not be created, with a hint at the cause.
+    /// </summary>
+    static string DescribeAllocFailure(IntPtr modelItem, IntPtr path) {
+        const string failure = "The native assembly item could not be created: ";
+
+        if(modelItem == IntPtr.Zero) {
+            return failure + "the model item has no native handle.";
+        }
+
+        if(path == IntPtr.Zero) {
+            return failure + "the component path has no native handle.";
+        }
+
+        return failure + "the native call returned no item.";
     }
 
     /// <summary>
@@ -138,10 +171,13 @@
     /// <summary>
     /// Gets texture placement properties for a given side of a surface.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native side reports a negative count or more entries than can be read.
+    /// </exception>
     public IEnumerable<ProTexturePlacementProps> GetTextureSidePlacement(ProSurface.Side side) {
-        // The buffer holds four entries, and the native call writes into this fixed array. Only
-        // the first count entries are returned.
-        ProTexturePlacementProps[] propsArray = new ProTexturePlacementProps[4];
+        // The native call writes into this fixed array. Only the first count entries are returned,
+        // and a count that does not fit the array is reported as an error.
+        ProTexturePlacementProps[] propsArray = new ProTexturePlacementProps[PlacementCapacity];
         int count = 0;
         List<ProTexturePlacementProps> result;
 
@@ -152,6 +188,12 @@
 
         // count starts at 0, so if the native side leaves it unset, the result is an empty list.
         ApiSideTextureplacementpropsGet(Handle, side, propsArray, ref count);
+
+        if(count < 0 || count > PlacementCapacity) {
+            throw new InvalidOperationException(
+                $"The native side reported {count} texture placements for side {side}, but only 0 to {PlacementCapacity} can be read.");
+        }
+
         result = new List<ProTexturePlacementProps>();
 
         for(int i = 0; i < count; i++) {
